Searching the online users list misses sessions when the text is typed the way the list shows it. An IP search fails when letters in an IPv6 address differ in case. An impersonating session appears under the system administrator label, yet searching for that label does not find it. Type searches accept only the fixed words "web" and "imap", not their translated labels. Searches under username, type, IP and "all" should find these sessions, so administrators can trust an empty result. Everything found today, including an impersonating session by its email, must still be found.

The search in GetOnlineUsers takes a column name and a piece of text and decides, for each web session and then each IMAP login, whether a row is added. The tests it applies look at raw fields and fixed English words. What a person types into a search box is usually copied from what the list displays. Where the displayed text and the tested text differ, the search silently returns nothing, and that reads as "nobody is logged in like that".

The first gap is the IP test. The email is lowered with ToLowerInvariant on both sides before Contains runs, but the address is tested with item.ipAddress.Contains(criteria.Trim()), which is case-sensitive. That makes no difference for IPv4, since it has only digits and dots. IPv6 addresses contain hexadecimal letters, and their case carries no meaning. The same test stands in the "ip" and "all" branches for both kinds of session, so all four places need the same treatment.

The second gap is the name of an impersonating web session. When the row is built, username becomes GlobalString("@SystemAdministrator") if item.isImpersonating is true, and the email otherwise. For the name, the "username" and "all" branches look only at item.emailAddress. An administrator who sees that label and types it gets no match, unless the email or address happens to contain the same text.

The third gap is the type. The web branch compares the criteria with the literal "web" and the IMAP branch with "imap". The label shown for each type is probably taken from the resource strings, as the administrator label is, so in a translated interface it can be a different word. Typing that word under the type filter then rejects every row, because neither literal equals it.

Take an address that contains the fragment "fe80" and the criteria "FE80" under the "ip" column. Today the criteria is trimmed but keeps its capitals, Contains returns false, and the session is skipped. With both sides lowered, "fe80" is looked for in the lowered address, the test returns true, and the row goes on to AddUserRow or AddIMAPRow.

For the name, suppose the label reads "System Administrator", the session's email is "ops" at some domain, and the criteria is "administrator" under "username". Today the lowered email does not contain that word, so the session is skipped. Under the new test the email still fails, but the shown name, lowered to "system administrator", contains it, and the session is kept.

The rule I want is simple: text the list shows for a username, type or IP should find its row, whatever its case. The least intrusive way is to keep both switch statements, with their column names and default branches, and replace only the conditions. One small helper does the case-insensitive containment, one decides whether the criteria names a session type, and one matches a web session's username. Then the two loops cannot drift apart on how text is compared.

I considered merging the two switch statements into one shared filter. It would remove more repetition, but the loops handle two different LoggedInUserInfo types and call different row methods, so it would mean passing the fields separately and rewriting branches that have no fault. I also considered building every row first and searching the finished table. That would drop the match on an impersonating session's real email, because the row holds the label in its place. People may rely on that match today, so the email stays searchable and the label is an addition.

The shown name should have a single definition. If the search repeated the conditional that picks between the label and the email, a later change to the display could bring back exactly this mismatch. So the choice moves into GetShownUsername, and AddUserRow takes its username from there. The expression is the same, so the value that goes into Identifier and the Username cell does not change.

The type comparison stays an exact match on the trimmed text, not a substring. Today "we" under "type" keeps nothing, and it should go on keeping nothing. The fixed words "web" and "imap" remain accepted in every language, next to the localized label. I compare the label through string.Equals with OrdinalIgnoreCase, which also copes quietly with a missing label by returning false rather than failing.

In the "all" branch I keep the order of the tests: name first, then type, then address. A session whose email matches is therefore still accepted without its address being examined. The widening does have a visible effect: a fragment such as "admin" under "all" or "username" now also brings up impersonating sessions when their label contains it. That is the wanted outcome, since the row displays that very text.

I do not try to recognise different spellings of the same IPv6 address, such as compressed and expanded zeros. The search is a substring test so that partial addresses work, and parsing cannot serve a fragment. IPAddress.TryParse even accepts a bare number as a complete address, which would make short IPv4 fragments misbehave. Ignoring case fixes the common mismatch without changing what a partial search means.

The online users page calls this method with two empty strings and also with lstColumn.SelectedValue and SearchString. The signature stays as it is, so both calls compile as before. An empty search probably adds every user before the column is even considered, and in any case none of the conditions I touch can reject empty text under "all", "username" or "ip", because every string contains the empty string. The helpers trim the criteria where the comparison happens, so no new work runs on it when there are no sessions to look at.

Tests should pin an address fragment in the opposite case for web and IMAP sessions, under both "ip" and "all". They should find an impersonating session by part of its label and also by its email, and show that an ordinary session is not found by the label. For types, the fixed word and a differing localized label should each select only their own kind, while a partial word under "type" selects none. Surrounding spaces in the criteria should make no difference in any of these cases.

@@ -341,7 +341,10 @@
         /// Gets a datatable of current online users to display on the dashboard
         /// </summary>
         /// <param name="column">Column to be searched</param>
-        /// <param name="criteria">Search Text</param>
+        /// <param name="criteria">
+        /// Search Text. Case and surrounding spaces are ignored. Usernames and IPs match on any part
+        /// of the text, types only on the whole word: "web", "imap" or the localized type label.
+        /// </param>
         public static DataTable GetOnlineUsers(string column, string criteria)
         {
             // The table is built here rather than taken from the caller, so this overload does not
@@ -376,12 +379,12 @@
                 switch (column.ToLowerInvariant())
                 {
                     case "all":
-                        // "all" keeps a user whose email contains the trimmed criteria ignoring
-                        // case, or whose IP contains it as typed after trimming, and keeps every
-                        // web user when the criteria is "web"; e.g. " 10.0 " matches an IP of
-                        // 10.0.0.5.
-                        if (!item.emailAddress.ToLowerInvariant().Contains(criteria.ToLowerInvariant().Trim()) && criteria.ToLowerInvariant().Trim() != "web"
-                            && !item.ipAddress.Contains(criteria.Trim()))
+                        // "all" keeps a user whose email, shown name or IP contains the trimmed
+                        // criteria ignoring case, and keeps every web user when the criteria is
+                        // "web" or the localized label for web sessions.
+                        if (!MatchesUsername(item, criteria)
+                            && !IsTypeCriteria(criteria, "web", GlobalString("@Web"))
+                            && !ContainsCriteria(item.ipAddress, criteria))
                             continue;
 
                         AddUserRow(data, item);
@@ -389,18 +392,19 @@
 
                     case "username":
                         // Username matching is a case-insensitive substring test on the email
-                        // address.
-                        if (!item.emailAddress.ToLowerInvariant().Contains(criteria.ToLowerInvariant().Trim()))
+                        // address and on the name the row shows; the two differ for an
+                        // impersonating session.
+                        if (!MatchesUsername(item, criteria))
                             continue;
 
                         AddUserRow(data, item);
                         break;
 
                     case "type":
-                        // The type filter compares the criteria against the word "web" and not
-                        // against any field of the user, so "web" keeps all web sessions and any
-                        // other text keeps none.
-                        if (criteria.ToLowerInvariant().Trim() != "web")
+                        // The type filter compares the criteria against the word "web" and its
+                        // localized label, not against any field of the user, so either of them
+                        // keeps all web sessions and any other text keeps none.
+                        if (!IsTypeCriteria(criteria, "web", GlobalString("@Web")))
                             continue;
 
                         AddUserRow(data, item);
@@ -408,8 +412,9 @@
 
                     case "ip":
                         // IP matching is a substring test with the criteria trimmed, so a partial
-                        // address prefix matches.
-                        if (!item.ipAddress.Contains(criteria.Trim()))
+                        // address prefix matches. Case is ignored because the hexadecimal letters
+                        // of an IPv6 address may be written either way.
+                        if (!ContainsCriteria(item.ipAddress, criteria))
                             continue;
 
                         AddUserRow(data, item);
@@ -442,33 +447,37 @@
                 switch (column.ToLowerInvariant())
                 {
                     case "all":
-                        // With criteria "imap", "all" keeps every IMAP login, while web users pass
-                        // only if their email or IP happens to contain that text.
-                        if (!item.emailAddress.ToLowerInvariant().Contains(criteria.ToLowerInvariant().Trim()) && criteria.ToLowerInvariant().Trim() != "imap"
-                            && !item.ipAddress.Contains(criteria.Trim()))
+                        // With criteria "imap" or its localized label, "all" keeps every IMAP
+                        // login, while web users pass only if their email, shown name or IP
+                        // happens to contain that text.
+                        if (!ContainsCriteria(item.emailAddress, criteria)
+                            && !IsTypeCriteria(criteria, "imap", GlobalString("@IMAP"))
+                            && !ContainsCriteria(item.ipAddress, criteria))
                             continue;
 
                         AddIMAPRow(data, item);
                         break;
 
                     case "username":
-                        if (!item.emailAddress.ToLowerInvariant().Contains(criteria.ToLowerInvariant().Trim()))
+                        // IMAP logins are always shown under their email, so only that is tested.
+                        if (!ContainsCriteria(item.emailAddress, criteria))
                             continue;
 
                         AddIMAPRow(data, item);
                         break;
 
                     case "type":
-                        // Only the criteria "imap" keeps IMAP rows under the type filter, so "web"
-                        // and "imap" split the list between the two kinds of session.
-                        if (criteria.ToLowerInvariant().Trim() != "imap")
+                        // Only "imap" or its localized label keeps IMAP rows under the type filter,
+                        // so the web and IMAP words split the list between the two kinds of session.
+                        if (!IsTypeCriteria(criteria, "imap", GlobalString("@IMAP")))
                             continue;
 
                         AddIMAPRow(data, item);
                         break;
 
                     case "ip":
-                        if (!item.ipAddress.Contains(criteria.Trim()))
+                        // Same case-insensitive substring test as for web sessions.
+                        if (!ContainsCriteria(item.ipAddress, criteria))
                             continue;
 
                         AddIMAPRow(data, item);
@@ -489,6 +498,54 @@
         }
 
         /// <summary>
+        /// Checks whether a text contains the search criteria, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="text">Text to be searched</param>
+        /// <param name="criteria">Search Text</param>
+        /// <returns>True if the text contains the criteria</returns>
+        private static bool ContainsCriteria(string text, string criteria)
+        {
+            return text.ToLowerInvariant().Contains(criteria.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Checks whether the search criteria names a type of session
+        /// </summary>
+        /// <param name="criteria">Search Text</param>
+        /// <param name="keyword">Lower case word that names the type in every language</param>
+        /// <param name="label">Localized label of the type</param>
+        /// <returns>True if the criteria is the keyword or the label</returns>
+        private static bool IsTypeCriteria(string criteria, string keyword, string label)
+        {
+            // The whole word has to match; a part of it such as "we" names no type.
+            string wanted = criteria.Trim();
+            return wanted.ToLowerInvariant() == keyword
+                || string.Equals(wanted, label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a web session matches the search criteria by email or by shown name
+        /// </summary>
+        /// <param name="item">LoggedInUserInfo of the user being checked</param>
+        /// <param name="criteria">Search Text</param>
+        /// <returns>True if the email or the shown name contains the criteria</returns>
+        private static bool MatchesUsername(QualeLio.HelperClasses.LoggedInUserInfo item, string criteria)
+        {
+            return ContainsCriteria(item.emailAddress, criteria)
+                || ContainsCriteria(GetShownUsername(item), criteria);
+        }
+
+        /// <summary>
+        /// Gets the name under which a web session is listed
+        /// </summary>
+        /// <param name="item">LoggedInUserInfo of the user being listed</param>
+        /// <returns>The system administrator label when impersonating, otherwise the email</returns>
+        private static string GetShownUsername(QualeLio.HelperClasses.LoggedInUserInfo item)
+        {
+            return item.isImpersonating ? GlobalString("@SystemAdministrator") : item.emailAddress;
+        }
+
+        /// <summary>
         /// Add new user data to the table being used to display online users
         /// </summary>
         /// <param name="dTable">Online users data table</param>
@@ -503,7 +560,8 @@
             DataRow dr = dTable.NewRow();
             // An impersonating session is shown under the localized system administrator label
             // instead of its email, and that label also goes into Identifier.
-            string username = item.isImpersonating ? GlobalString("@SystemAdministrator") : item.emailAddress;
+            // The search uses the same name, so a row can be found by what it shows.
+            string username = GetShownUsername(item);
             // Identifier joins IP, shown name, "Web" and the impersonation flag with '|', e.g.
             // "ip|name|Web|False", matching the four-part shape of IMAP identifiers.
             dr["Identifier"] = item.ipAddress + "|" + username + "|Web|" + item.isImpersonating.ToString();
